When a siphonophore has lost several blueprint zooids, regrowth always takes the one that comes earliest in the blueprint, whatever it is and wherever it sits. A body that has lost all its weapons can spend many ticks replacing minor structure first.

Let designers choose, per siphonophore and from script, which missing zooid is tried first: blueprint order as today, the one nearest the head, or one of the type that has suffered the heaviest losses. The list of zooids still to be regrown should come in the same order. Existing siphonophores must behave as they do now.

Blueprint regrowth happens one zooid per growth tick. `GrewFromBlueprint` pads `grownBlueprintZooids` to the entry count and then runs an index from 1 upward, trying every empty slot until one attempt produces a zooid. Whichever missing entry has the lowest index and can grow wins the tick, and everything behind it waits.

That index is only where the entry happens to sit in the blueprint. It says nothing about how badly the body needs the zooid. The only control beside it over which missing entries are tried is `regrowBlueprint`, a plain on or off switch, so a designer can allow regrowth but cannot steer its order.

Take a blueprint with a head at entry 0, four Structure entries at 1 to 4 and two Combat entries at 5 and 6, where slots 2, 5 and 6 are empty. The present loop tries 2, then 5, then 6. If entry 2 can grow, it takes the tick, although three of four Structure zooids still live and no Combat zooid does. The first weapon waits for a later tick, and the second for one after that.

I want a small set of named orders rather than a free list of type priorities. A list would need rules for types left out or named twice, and it would have to be filled in for every body. Three modes cover the evident wishes: the index as now, growing outward from the head, and restoring whichever type has lost the largest part of its members. The setting is a public field next to `regrowBlueprint`, because scripts already set that flag directly on a `Growth` component and will probably want to set this one the same way.

The index order has to be the default and also the first enum member. Prefabs saved without the new field then keep today's behaviour through the initializer, and a zero value means the same thing. In that mode I return the ascending index list without sorting, so attempts happen in exactly the sequence they have now. If prefab choice draws random numbers, those draws keep their order too.

For the depleted-type mode I score each entry by the share of its type that is currently grown, lowest first. In the example Structure scores 3/4, or 0.75, and Combat 0/2, or 0, so the sequence becomes 5, 6, 2. Once 5 has grown, Combat stands at 0.5 and still leads Structure, so 6 is tried first on the next tick. A share is fairer than a raw count of losses, since a body with many Structure zooids would otherwise nearly always put Structure first.

The head stays out of those counts. Regrowth begins at entry 1, and slot 0 may well be empty even while the head is alive, because `GrewFromBlueprint` only pads the list and never fills that slot. Counting it could make the head's type look more damaged than it is. Starting both tallies at 1 avoids that, and every type being scored has at least one entry, so the division is safe.

For the nearest-to-head mode I measure from the position stored in entry 0 to the position stored in each other entry. Both are blueprint coordinates, so the body's present place and rotation do not matter. With the head at (0, 0), entry 1 at (3, 0) and entry 2 at (1, 0), both missing, the present loop tries 1 first. The new mode gives distances 3 and 1 and tries 2 first. That should suit bodies that attach outward from the middle, since an inner zooid is more likely to have something to connect to.

The order remains a preference and not a gate. When the favourite attempt returns null, the loop moves to the next missing entry, as it does today. I considered holding the tick until the favourite can grow, perhaps to save nutrition for it, but a zooid blocked for good would then stop all regrowth. Passing over it keeps the body healing, at the price that a cheaper zooid may sometimes be grown before a favourite that is probably too expensive at that moment.

Ties need care. Every entry of one type has the same share, and symmetric bodies will often have equal distances, while `List.Sort` does not promise to keep equal elements in place. The comparison therefore falls back to the entry index. This makes the sequence repeatable from tick to tick and lets blueprint order decide within a type.

`GetAllZooidsToBeRegrown` has its own copy of the scan for empty slots. If only the tick followed the setting, anyone reading that list would get a sequence that disagrees with what grows next. The regrow interface keeps a list of `ZooidGrowthInfo`, which probably comes from here. I let both methods use one ordered list of indices, so the two cannot drift apart, and under the default setting the returned list is the same as before.

That sharing raises the question of a reused buffer. Growing a zooid may well raise events, and a listener could ask for the regrow list while `GrewFromBlueprint` is still walking its own. Refilling one shared list at that point would break the enumeration. I build a fresh list on each call instead. The list is short, growth ticks are spaced out in time, and the public method already allocates its result every time.

The return value of `GrewFromBlueprint` also becomes simpler. At present it remembers the last attempted index and checks that slot afterwards to learn whether anything grew. Returning true straight after storing a zooid, and false after the loop, gives the same answers, including false when nothing is missing. The null check on `blueprint` and the padding stay ahead of the scan, which relies on one slot per entry. The public list method keeps its documented expectation that the slots are already there.

A test should pin the default order first: with slots 2, 5 and 6 empty, the list and the attempts run 2, 5, 6. The same body under the depleted-type mode should give 5, 6, 2, and it should still give that with slot 0 empty. Two entries at equal distance from the head should come out by index. Finally, a favourite that cannot grow should leave the tick to the next entry, and a tick where nothing grows should return false so that procedural growth can still have its turn.

@@ -3,7 +3,8 @@
  * procedurally chosen zooids. A coroutine starts on enable and handles spawn-time growth first: it
  * either builds the whole blueprint in repeated passes or places a single head zooid. It then
  * loops forever, waiting a nutrition-dependent time before each growth attempt. On each tick it
- * first tries to regrow one missing blueprint zooid, and only if none grows does it try procedural
+ * first tries to regrow one missing blueprint zooid, taking the missing entries in the sequence
+ * that regrowthOrder selects, and only if none grows does it try procedural
  * growth. The shared state is grownBlueprintZooids, a list parallel to blueprint.entries. Slots
  * are cleared when the siphonophore reports a removed zooid and are reassigned from the body's
  * zooid list whenever the blueprint is refreshed.
@@ -34,6 +35,11 @@
   /// tick.
   /// </summary>
   public bool regrowBlueprint = true;
+  /// <summary>
+  /// Decides which missing blueprint zooid is tried first. It is read on every growth tick, so it
+  /// can be changed while the siphonophore is alive.
+  /// </summary>
+  public RegrowthOrder regrowthOrder = RegrowthOrder.EntryIndex;
   public bool allowProceduralGrowth;
   [SerializeField] private bool useEnvironmentBlueprint;
   /// <summary>
@@ -62,6 +68,26 @@
     public Zooid prefab;
     public Vector2 pos;
     public float rotation;
+  }
+
+  /// <summary>
+  /// The sequence in which missing blueprint zooids are tried. It is a preference only: an entry
+  /// that cannot grow yet is passed over in favour of the next one.
+  /// </summary>
+  public enum RegrowthOrder {
+    /// <summary>
+    /// Lowest blueprint entry index first.
+    /// </summary>
+    EntryIndex,
+    /// <summary>
+    /// Shortest distance to the head first, measured between the positions in the blueprint.
+    /// </summary>
+    ClosestToHead,
+    /// <summary>
+    /// Entries of the type with the smallest grown share first. Example: with 3 of 4 Structure and
+    /// 0 of 2 Combat zooids grown, the Combat entries come before the Structure entry.
+    /// </summary>
+    MostDepletedType
   }
 
   /// <summary>
@@ -139,15 +165,12 @@
   /// <summary>
   /// Skips entry 0, the head, and returns local-space info for each entry whose slot is null. It
   /// expects grownBlueprintZooids to be at least as long as the entry list, which GrewFromBlueprint
-  /// and GrowWholeBlueprint ensure.
+  /// and GrowWholeBlueprint ensure. The infos come in the sequence in which regrowth tries them.
   /// </summary>
   public List<ZooidGrowthInfo> GetAllZooidsToBeRegrown() {
-    int count = blueprint.entries.Count;
     List<ZooidGrowthInfo> result = new List<ZooidGrowthInfo>();
-    for(int i = 1; i < count; ++i) {
-      if(grownBlueprintZooids[i] == null) {
-        result.Add(GetZooidGrowthInfo(blueprint.entries[i]));
-      }
+    foreach(int index in GetMissingEntriesInRegrowthOrder()) {
+      result.Add(GetZooidGrowthInfo(blueprint.entries[index]));
     }
     return result;
   }
@@ -352,9 +375,10 @@
   }
 
   /// <summary>
-  /// Pads the slot list to the entry count, then tries entries from 1 upward, stopping at the first
-  /// successful growth. The index records the last entry attempted, so the method returns true only
-  /// if that attempt produced a zooid. Entry 0 is never regrown here.
+  /// Pads the slot list to the entry count, then tries the missing entries in the sequence that
+  /// regrowthOrder selects, stopping at the first successful growth. Entries that cannot grow yet
+  /// are passed over, so a blocked favourite does not hold up the others. Returns true only if a
+  /// zooid grew. Entry 0 is never regrown here.
   /// </summary>
   private bool GrewFromBlueprint() {
     if(blueprint == null) {
@@ -364,22 +388,16 @@
     while(grownBlueprintZooids.Count < count) {
       grownBlueprintZooids.Add(null);
     }
-    int zooidToGrowIndex = -1;
-
-    for(int i = 1; i < count; ++i) {
-      if(grownBlueprintZooids[i] == null) {
-        zooidToGrowIndex = i;
-        Zooid zooid = GrowFromBlueprint(zooidToGrowIndex);
-        if(zooid != null) {
-          grownBlueprintZooids[i] = zooid;
-          break;
-        }
-      }
-    }
-    if(zooidToGrowIndex == -1 || grownBlueprintZooids[zooidToGrowIndex] == null)
-      return false;
-    
-    return true;
+
+    foreach(int index in GetMissingEntriesInRegrowthOrder()) {
+      Zooid zooid = GrowFromBlueprint(index);
+      if(zooid != null) {
+        grownBlueprintZooids[index] = zooid;
+        return true;
+      }
+    }
+
+    return false;
   }
 
   /// <summary>
@@ -429,6 +447,32 @@
     return GrowPrefab(zooidPrefab, position, rotation, true);
   }
 
+  /// <summary>
+  /// Lists the index of every entry with an empty slot, except the head, in the sequence that
+  /// regrowthOrder selects. Each call builds a new list, so a caller can grow zooids while walking
+  /// it even if that makes other code ask for the list again.
+  /// </summary>
+  private List<int> GetMissingEntriesInRegrowthOrder() {
+    List<int> missingEntries = new List<int>();
+    for(int i = 1; i < blueprint.entries.Count; ++i) {
+      if(grownBlueprintZooids[i] == null)
+        missingEntries.Add(i);
+    }
+    if(regrowthOrder == RegrowthOrder.EntryIndex || missingEntries.Count < 2)
+      return missingEntries;
+
+    float[] scores = (regrowthOrder == RegrowthOrder.ClosestToHead)
+      ? GetDistancesFromHead()
+      : GetGrownSharesByType();
+    // Lowest score first. List.Sort does not keep equal elements in place, so ties are settled by
+    // the entry index.
+    missingEntries.Sort((a, b) => {
+      int comparison = scores[a].CompareTo(scores[b]);
+      return (comparison != 0) ? comparison : a.CompareTo(b);
+    });
+    return missingEntries;
+  }
+
   private ZooidGrowthInfo GetZooidGrowthInfo(BlueprintEntry blueprintEntry) {
     var prefab = GetZooidPrefabForBlueprint(blueprintEntry);
 
@@ -449,6 +493,44 @@
     }
 
     return availableZooids[Random.Range(0, availableZooids.Count)];
+  }
+
+  /// <summary>
+  /// Returns, for each entry, its distance from the head entry in blueprint space.
+  /// </summary>
+  private float[] GetDistancesFromHead() {
+    var entries = blueprint.entries;
+    float[] distances = new float[entries.Count];
+    Vector3 headPosition = entries[0].position;
+    for(int i = 1; i < entries.Count; ++i) {
+      Vector3 position = entries[i].position;
+      distances[i] = Vector3.Distance(headPosition, position);
+    }
+    return distances;
+  }
+
+  /// <summary>
+  /// Returns, for each entry, the share of entries of its type that are currently grown. The head is
+  /// left out because its slot can be empty while the head is alive.
+  /// </summary>
+  private float[] GetGrownSharesByType() {
+    var entries = blueprint.entries;
+    int typeCount = System.Enum.GetValues(typeof(ZooidType)).Length;
+    int[] totalByType = new int[typeCount];
+    int[] grownByType = new int[typeCount];
+    for(int i = 1; i < entries.Count; ++i) {
+      int type = (int)entries[i].type;
+      totalByType[type]++;
+      if(grownBlueprintZooids[i] != null)
+        grownByType[type]++;
+    }
+
+    float[] shares = new float[entries.Count];
+    for(int i = 1; i < entries.Count; ++i) {
+      int type = (int)entries[i].type;
+      shares[i] = (float)grownByType[type] / totalByType[type];
+    }
+    return shares;
   }
 
   /// <summary>
